The interaction handler in StoryAgent mixes deciding whether the interaction's requirements hold with acting on them. A mutable flag, a nested length guard and a break in the middle of the method make it hard to follow. The requirement check should read as one clear yes-or-no decision, so the handler is easier to read and extend. Interaction behaviour must stay exactly the same.

Today OnPlayerInteraction sets a local canSetVariables to true, then checks that interactActivateRequirements is neither null nor empty. Inside that it loops over the requirements and sets the flag to false with a break on the first one whose IsTrue() fails. The flag is then read once, to decide whether the conditions are activated and the variables assigned. The flag only exists to carry a single boolean out of a loop, and the surrounding code has to be read in full to see that. The Length > 0 part of the guard is also redundant, because a loop over an empty array does nothing anyway.

I want the requirement check in a small private method that returns a bool directly. It returns true when the array is null, returns false as soon as a requirement fails, and returns true after the loop. The handler then reads as "if the requirements are met, activate and assign", with no flag and no break. I keep the method private rather than protected virtual. Opening a new override point for subclasses is a separate decision, and this work is only meant to simplify. I also leave the activation and assignment loops inline. They are already short, and moving them would not remove any duplication.

Behaviour has to stay the same in every case. A null array gives true under both versions: the old guard skipped the loop with the flag still true, and the new method returns early. An empty array gives true too, because the old guard skipped the loop and the new loop runs zero times. For an array of two requirements where the first is false, the old code sets canSetVariables to false at index 0 and breaks. The new method returns false at index 0, so IsTrue() is still not called on the second one, and the short-circuit order is kept. If both are true, both versions evaluate both and proceed. A null element in the array will still throw on IsTrue() in the same way it does now, and I make no attempt to change that.

Nothing outside the handler moves. The click trigger still fires before the check, and AgentPressedEvent is still sent afterwards whether or not the requirements pass. Callers keep calling OnPlayerInteraction with the player object exactly as they do now. The comment explaining that all requirements must hold, and that none listed means the effects always apply, goes with the check into the new method, where it still describes the code exactly.

A test should pin down four cases: null requirements, an empty array, one failing requirement, and all passing. In the first, second and fourth cases the interactSetVariables assignments are applied. In the third they are not, and AgentPressedEvent is delivered in all four.

@@ -92,22 +92,7 @@
 			}
 		}
 
-		bool canSetVariables = true;
-		// All requirements must hold. None listed means the conditions and assignments always
-		// apply.
-		if (this.interactActivateRequirements != null && this.interactActivateRequirements.Length > 0)
-		{
-			for (int i = 0; i < this.interactActivateRequirements.Length; i++)
-			{
-				if (!this.interactActivateRequirements[i].IsTrue())
-				{
-					canSetVariables = false;
-					break;
-				}
-			}
-		}
-
-		if (canSetVariables)
+		if (this.InteractRequirementsMet())
 		{
 			for (int i = 0; i < this.interactActivateConditions.Length; i++)
 			{
@@ -129,4 +114,24 @@
 		// Sent whether or not the requirements passed. No error is raised if nothing handles it.
 		this.gameObject.SendMessage("AgentPressedEvent", playerObject, SendMessageOptions.DontRequireReceiver);
 	}
+
+	private bool InteractRequirementsMet()
+	{
+		// All requirements must hold. None listed means the conditions and assignments always
+		// apply.
+		if (this.interactActivateRequirements == null)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < this.interactActivateRequirements.Length; i++)
+		{
+			if (!this.interactActivateRequirements[i].IsTrue())
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
